The budget balance list shows one unit for every row: the key, code and name of the first row's unit are written over whatever unit each row came with. If a list covers more than one unit, the later rows are labelled with the wrong one and their own key is lost. We need a way to ask for a list in which each row shows its own unit. It must be off by default, so existing lists stay as they are. When it is on, a unit that fails while its row is being handled must not stop the rows after it.

View reads Unitkey from ILst[0], loads one DaftunitControl with it into dik, and inside the loop writes the trimmed Unitkey, Kdunit and Nmunit of that same object into every row. That is right as long as all rows belong to one unit. As soon as they do not, the second unit's rows get the first unit's label, and because Unitkey is overwritten too, nothing in the row says where it really came from.

Take two rows with Unitkey "12_" and "15_". At present dik is loaded for "12_" and both rows leave the loop with Unitkey "12_" and with that unit's Kdunit and Nmunit. With the new option on, the first row gets the same values, while the second row's key differs from the one loaded last, so its unit is loaded and the row ends up with "15_" and its own code and name. With the option off, the second row still gets "12_", exactly as now.

I make this an opt-in boolean on the control, Unitperbaris, and do not simply switch to loading per row. Other classes create this control with the parameterless constructor, for instance for totals and for a cloned copy, and some of them may lean on the uniform unit. An auto-property starts as false, so none of them sees a difference. Whether the base list can return several units for a given label is decided elsewhere; probably it depends on the filters, and that is another reason to leave the choice to whoever builds the list.

A subclass or a second control for the multi-unit case would also work, but it would have to repeat the whole loop for the sake of three assignments. A property keeps the decision in the one place where the unit fields are written. The three SetValue calls are then needed on both paths, so I move them into a small private helper, SetUnitRow, with the same trimming and the same order. Writing them out twice would invite the two paths to drift apart.

Within the per-row path I compare the row's key with v, the key that dik was loaded for, and load only when they differ. The first row always matches, because v is read from it, and a run of rows from the same unit needs no further lookup. The comparison must use the key as the row holds it, and it must happen before SetUnitRow writes the trimmed key back. Both hold, since each row is read and written in its own pass and v always takes the untrimmed value.

Failures need some care. Today a null unit or a null Kdunit throws at the Trim call and the outer catch ends the loop, so the remaining rows get nothing. With one unit for the whole list that is tolerable, but with a unit per row a single bad key would spoil good rows after it. I therefore wrap the per-row branch in its own try with an empty catch, as the activity fields already have. The default branch stays outside it and fails as it does now. The load for the first row still runs before the loop in both modes, so an exception thrown there still ends everything.

The order of assignments inside that try matters as well. I load through a separate local and set dik and v only after Load has returned. If Load throws for "15_", dik and v still describe "12_", and a later "12_" row is labelled correctly. Reusing dik for the lookup object would leave a half-filled unit paired with the old key.

The comments about reading the unit once and about which failures end the loop become untrue with the option on, so they change too, as does the header. A test should pin down three things: two units with the option off give the first unit everywhere, the same rows with it on keep their own, and an unknown unit in the middle row does not prevent the last row from being filled in.

@@ -1,6 +1,7 @@
 /*
  * Extends SaldolraControl's list with display details looked up for each row. View loads the base
- * rows and takes the unit from the first row. For each row it then loads the activity, the
+ * rows and takes the unit from the first row, or from every row on its own when Unitperbaris is
+ * set. For each row it then loads the activity, the
  * activity's program and that program's unit to build a combined code, and writes the unit and
  * activity fields back into the row by name. Each row also gets this control's Idxkode and a
  * computed Prosentase. GetProperties only adds RefreshFilter to the base settings.
@@ -19,6 +20,10 @@
     [Serializable]
     public class SaldolrarControl : SaldolraControl, IDataControlUIEntry
     {
+        // When true, View shows every row with the unit of its own Unitkey. When false (the
+        // default), all rows get the unit of the first row.
+        public bool Unitperbaris { get; set; }
+
         public SaldolrarControl()
         {
             XMLName = "Saldolrar";
@@ -31,8 +36,9 @@
             {
                 try
                 {
-                    // The unit is read once, from the first row, and its key, code and name are
-                    // then written into every row.
+                    // The unit is read from the first row, and its key, code and name are then
+                    // written into every row. With Unitperbaris set, v and dik instead follow the
+                    // unit of the row being processed.
                     string v = (string)ILst[0].GetType().GetProperty("Unitkey").GetValue(ILst[0], null);
                     DaftunitControl dik = new DaftunitControl();
                     dik.Unitkey = v;
@@ -68,11 +74,30 @@
                             Kdunitbantu = du.Kdunit.Trim();
                         }
                         BaseBO bo = (BaseBO)ILst[index];
-                        bo.GetProperty("Unitkey").SetValue(bo, dik.Unitkey.Trim(), null);
-                        bo.GetProperty("Kdunit").SetValue(bo, dik.Kdunit.Trim(), null);
-                        bo.GetProperty("Nmunit").SetValue(bo, dik.Nmunit.Trim(), null);
+                        if (Unitperbaris)
+                        {
+                            try
+                            {
+                                string u = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+                                if (u != v)
+                                {
+                                    // dik and v change only after a load that did not throw.
+                                    DaftunitControl dub = new DaftunitControl();
+                                    dub.Unitkey = u;
+                                    dik = (DaftunitControl)dub.Load("PK");
+                                    v = u;
+                                }
+                                SetUnitRow(bo, dik);
+                            }
+                            catch (Exception e) { }
+                        }
+                        else
+                        {
+                            SetUnitRow(bo, dik);
+                        }
                         // A failure while setting these three activity fields skips only them for
-                        // that row. A failure anywhere else in the loop ends processing of the
+                        // that row, and so does a failure in the Unitperbaris branch above for the
+                        // unit fields. A failure anywhere else in the loop ends processing of the
                         // remaining rows. ILst is returned either way.
                         try
                         {
@@ -92,6 +117,14 @@
             return ILst;
         }
 
+        // Writes the trimmed key, code and name of the unit into the row.
+        private static void SetUnitRow(BaseBO bo, DaftunitControl dik)
+        {
+            bo.GetProperty("Unitkey").SetValue(bo, dik.Unitkey.Trim(), null);
+            bo.GetProperty("Kdunit").SetValue(bo, dik.Kdunit.Trim(), null);
+            bo.GetProperty("Nmunit").SetValue(bo, dik.Nmunit.Trim(), null);
+        }
+
         public new IProperties GetProperties()
         {
             ViewListProperties vlp = (ViewListProperties)base.GetProperties();
